The check whether the phone is on a device's own Wi-Fi accepts any network name in which the warranty number appears, even as a fragment of a longer number. A device numbered 1234 is therefore treated as connected while the phone is on the network of device 12345. Only a network carrying the complete warranty number should count, so the app does not carry on with the wrong device.

IsPhoneConnectedToDeviceAsync reads the current SSID and returns currentSsid.Contains(warrantyNumber). That is a plain substring test, and the comment above it openly says that any SSID containing the number counts as the device network. The cause of the problem is that a warranty number identifies one device only when it is read in full. Once it is allowed to be a slice of a longer run of digits, the SSID of one device can satisfy the check for another. The dashboard and several setup steps await this answer with the warranty number of the device at hand, so a false yes probably lets them go on against the wrong unit.

Take the SSID DEVICE_12345. With warranty number 1234, Contains gives true today, and 2345 gives true as well, though neither is the number in the name. Under the new rule 1234 is found at index 7, but the digit 4 is followed directly by the digit 5, so that match is rejected and the result is false. For 2345 the digit before the match is 1, so it is rejected too. With 12345 the match has an underscore in front and nothing behind it, and the answer stays true.

I considered comparing the whole SSID or requiring it to end with the number, but both assume a fixed naming scheme that these lines do not establish. Demanding a separator on both sides is also stricter than needed: a name such as DEVICE1234 matches now and should go on matching. So I reject a match only where a digit inside the number touches a digit outside it. Letters, punctuation and the ends of the name remain acceptable neighbours, and the comparison stays case-sensitive through StringComparison.Ordinal.

One match being a fragment does not settle the question for the whole name. In 12345_1234 the first occurrence of 1234 is cut out of a longer number, while the second stands alone, so the search has to continue after a rejected match and return false only when none is left. Moving on by one character is enough and also covers overlapping occurrences. The summary of the return value and the comment on substring matching both become untrue and need new wording. A null SSID is not part of this problem; it fails on the string call as it does today.

The one assumption to check is that no real device network puts another digit, such as a model number, directly against the warranty number, since such a name would stop matching. Tests should pin down the exact number with a separator, the number directly after letters, a longer number extending it on either side, a fragment followed by a complete occurrence, and a difference in case that still gives false.

@@ -13,7 +13,7 @@
     /// Check if phone is connected to the correct device using warrantynumber
     /// </summary>
     /// <param name="warrantyNumber">warrantynumber of device to check</param>
-    /// <returns>true if current wifi SSID contains the warrantynumber</returns>
+    /// <returns>true if current wifi SSID contains the complete warrantynumber, not just as part of a longer number</returns>
     public static async Task<bool> IsPhoneConnectedToDeviceAsync(string warrantyNumber)
     {
         // Every SSID contains an empty string, so without this guard an empty warranty number
@@ -28,9 +28,37 @@
         
         var currentSsid = await deviceWifiSettingsManager.GetCurrentWifiSSID();
 
-        // This is a case-sensitive substring match, so any SSID that contains the warranty number
-        // counts as the device network.
-        return currentSsid.Contains(warrantyNumber);
+        // A plain substring match would also accept the network of a device whose longer number
+        // happens to include this one.
+        return ContainsCompleteWarrantyNumber(currentSsid, warrantyNumber);
+    }
+
+    /// <summary>
+    /// Check if the ssid contains the warrantynumber without it being a fragment of a longer number.
+    /// The match is case-sensitive.
+    /// </summary>
+    private static bool ContainsCompleteWarrantyNumber(string ssid, string warrantyNumber)
+    {
+        var start = ssid.IndexOf(warrantyNumber, StringComparison.Ordinal);
+
+        while (start >= 0)
+        {
+            var end = start + warrantyNumber.Length;
+
+            // Only a digit touching another digit extends the number; letters and separators do not.
+            var continuesBefore = start > 0 && char.IsDigit(ssid[start - 1]) && char.IsDigit(ssid[start]);
+            var continuesAfter = end < ssid.Length && char.IsDigit(ssid[end - 1]) && char.IsDigit(ssid[end]);
+
+            if (!continuesBefore && !continuesAfter)
+            {
+                return true;
+            }
+
+            // A later occurrence in the same ssid can still be the complete number.
+            start = ssid.IndexOf(warrantyNumber, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
     }
     
     /// <summary>
